The setup of the treatment table's fields is fragile. The edit button that opens the pollutant editor goes on whichever field happens to be last in the list at that moment, so moving or inserting a field can silently put it on the wrong column. The two field names are also typed out separately for the fields and for the columns, and nothing keeps them in step. Rework this part so that each field is set up independently, the button always belongs to the pollutant field, and each name is written once. Users should see exactly the same table as before.

InitializeFieldDefinitions does everything in one run. It fetches the current project, gets the pollutant element manager, looks up the pollutant edit field, adds a choice definition for it, hangs an edit command on that definition, then reuses the same ief variable for the treatment field and adds a plain DomainFieldDefinition. The result is right today, but only because the statements stand in exactly this order.

The weak point is how the edit command finds its target. The definition returned by ChoiceFieldDefinitionFactory.New goes straight into FieldDefinitions and is not kept. The next statement fetches it back as FieldDefinitions[FieldDefinitions.Count - 1] and casts it to FieldDefinitionBase. The comment above says as much: the command goes to the last entry. That ties the button to a position in a list, whereas the intention is to tie it to the pollutant field.

A worked case shows the difference. Assume the list starts empty. Adding the pollutant definition makes Count 1, so the index is 0 and the button lands on the pollutant field. Now suppose someone groups the two Add calls together and leaves the command statement after them. Count is 2, the index is 1, and the button that opens the pollutant editor sits on the treatment field. That compiles without complaint, and probably nothing fails at run time either, because a DomainFieldDefinition is likely to satisfy the same cast. With the definition held in a local variable, the command goes to the pollutant definition in both arrangements, since the list index no longer plays a part.

The second weakness is the names. "TreatmentCollection_PollutantID" and "TreatmentCollection_Treatment" each appear once where the edit field is looked up and again where the column asks FieldDefinitionNamed for its definition. If one copy is changed and the other is not, say the field lookup moves to a new key while the column keeps the old one, the column asks for a definition that was never registered under that name. Two private constants, used in both methods, remove that possibility. Their values are the same strings as now, so both lookups receive the same arguments as before.

I considered a smaller repair: keep the single method and look the pollutant definition up again through FieldDefinitionNamed before attaching the command. That removes the index, but it still goes through the list to find an object the code had in hand a moment earlier, and it leaves the two fields sharing one mutable variable. One method per field is clearer. InitializeFieldDefinitions then reads as the order of the fields and nothing more, and a third field later on means one more method and one more call, with no effect on the button.

For the local variable I let the compiler infer the type with var. The factory's result is already accepted by FieldDefinitions.Add, so passing the same static type keeps that call as it is, and the cast to FieldDefinitionBase stays only where ExtraEditCommands is needed. Declaring the variable as FieldDefinitionBase would make me assume that the list accepts that type, which is probably true but gains nothing here.

The order of work inside the pollutant method stays as it is now: the project first, then the element manager, then the edit field, then the definition, and the command after the definition has been added. If there is no suitable application model or current project, the as casts still give null and the next member access still fails in the same way. I am not changing that, because the task is about structure and a new failure mode would be a separate decision. The pollutant field is still added before the treatment field, and both columns still pass 25.

One dependency remains. The definitions are registered under ief.Name, while the columns ask by the constant, so the edit field's Name has to equal the key it was looked up with. The present code relies on the same thing, and I see no reason to alter it. The constants belong at the top of the class, and the header comment should mention the new arrangement so that the next person adds a field in the same pattern.

A test should fix the outcome rather than the structure. After initialization there should be two field definitions from this class, pollutant then treatment, with the extra edit command on the pollutant definition and none added to the treatment one. There should also be two columns, each resolving to the definition of its own name. Those checks should hold both before and after the rework, which is what shows that users get the same table.

@@ -3,6 +3,7 @@
  * The pollutant column is a choice list filled from the current project's pollutant support
  * elements and labelled with the project's element identifier format. That column carries an edit
  * button which opens the pollutant editor. New rows and edits are always allowed.
+ * Each field is set up in a method of its own, and fields and columns share the same field names.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -17,6 +18,10 @@
 {
     public class TreatmentCollectionTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
     {
+        // Names of the edit fields, used for both the field and the column definitions.
+        private const string PollutantFieldName = "TreatmentCollection_PollutantID";
+        private const string TreatmentFieldName = "TreatmentCollection_Treatment";
+
         #region constructors        
         public TreatmentCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs arguments)
             : base(aicflm, stringName, anpm, arguments)
@@ -44,29 +49,45 @@
 
         protected override void InitializeFieldDefinitions()
         {
+            AddPollutantFieldDefinition();
+            AddTreatmentFieldDefinition();
+        }
+
+        protected override void InitializeColumnDefinitions()
+        {
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(PollutantFieldName), 25));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(TreatmentFieldName), 25));
+        }
+        #endregion Overrides
+
+        /// <summary>
+        /// Adds the pollutant choice field and the edit button that belongs to it.
+        /// </summary>
+        private void AddPollutantFieldDefinition()
+        {
             IDomainApplicationModel dam = CollectionArguments.ApplicationModel as IDomainApplicationModel;
             IDomainProject project = dam.ProjectManager.CurrentProject as IDomainProject;
             // The choices come from the pollutant element manager in the current project's domain
             // data set.
             IModelingElementManager ids = project.DomainDataSet.SupportElementManager((int)SupportElementType.PollutantElementManager);
-            IEditField ief = (IEditField)CollectionFieldListManager.Field("TreatmentCollection_PollutantID");
+            IEditField ief = (IEditField)CollectionFieldListManager.Field(PollutantFieldName);
+            var definition = ChoiceFieldDefinitionFactory.New(ief.Name, this, ief, ids, project.Options.ElementIdentifierFormat);
+            FieldDefinitions.Add(definition);
             // The button text comes from the localized text manager. The command is attached to
-            // the definition just added, which is the last entry in FieldDefinitions.
-            FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(ief.Name,this, ief, ids, project.Options.ElementIdentifierFormat)); 
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["buttonEdit"],
+            // the pollutant definition itself, whatever its position in FieldDefinitions.
+            ((FieldDefinitionBase)definition).ExtraEditCommands.Add(new CommandItem(TextManager.Current["buttonEdit"],
                 new SimpleCommand(new CommandDelegate(this.HandleEditPollutant))));
-
-            ief = (IEditField)CollectionFieldListManager.Field("TreatmentCollection_Treatment");                        
-            // Treatment is a plain domain field holding its default value, with no unit formatter.
-            FieldDefinitions.Add(new DomainFieldDefinition(this, ief, ief.Name, ief.DefaultValue)); 
         }
 
-        protected override void InitializeColumnDefinitions()
+        /// <summary>
+        /// Adds the treatment field.
+        /// </summary>
+        private void AddTreatmentFieldDefinition()
         {
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("TreatmentCollection_PollutantID"), 25));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("TreatmentCollection_Treatment"), 25));            
+            IEditField ief = (IEditField)CollectionFieldListManager.Field(TreatmentFieldName);
+            // Treatment is a plain domain field holding its default value, with no unit formatter.
+            FieldDefinitions.Add(new DomainFieldDefinition(this, ief, ief.Name, ief.DefaultValue));
         }
-        #endregion Overrides
 
         /// <summary>
         /// Runs the open-pollutant-editor action obtained from the application model's product
